A fetch-product response can carry "Products": null. This happens when the list was never set before serializing, or when a client reads a response whose list is null. Clients then receive a null list where they expect the products, and code that counts or loops over them fails. Unlike the accepted terms version, a null product list has no meaning of its own. The response should always expose a product list, empty when there are no products. Products that are actually present must serialize and read back exactly as they do now.

The class is a plain data contract. Each property carries a JsonProperty attribute with DefaultValueHandling.Include and NullValueHandling.Include, so every key is written even when it holds null or a default. For most members that is deliberate. AcceptedTermsVersion even documents that its null means "no version accepted". Products is a different case. It is an auto-property of type List<Product> with no initial value, so a fresh instance holds null. The attribute then sends that null over the wire as "Products": null. On the reading side Newtonsoft assigns null straight into the property, and the client gets a response object whose product list is missing.

The service method that builds this response probably never hits the problem. It initialises Products with an empty list before filling it. That tells me the intended shape is "always a list". The contract itself enforces none of this. Any other producer that forgets the initialiser writes null, and any reader that meets a null or absent key ends up with null. There is no state in which a null product list means something different from an empty one, so this is a defect in the contract, not a meaningful value.

I want the contract to guarantee the invariant itself. Patching each consumer would be the wrong place for it. The property gets a private backing field, initialised to a new empty List<Product> per instance, and a setter that replaces null with a new empty list. An instance created without setting Products then serializes as "Products": []. A reader that meets "Products": null stores an empty list. A reader that meets no Products key at all keeps the initialised empty list.

I considered marking the property Required on read, but that would make responses that older producers already send start throwing. That is worse than tolerating them. I also considered dropping NullValueHandling.Include for Products. That only hides the key on output and still leaves a null in the object, which contradicts the class comment that every key is always present. Keeping the attributes unchanged and fixing the value is the smallest change that keeps the JSON shape identical for real lists.

Two examples show the difference. Take a default-constructed response that is serialized. Today it contains "Products": null; afterwards it contains "Products": []. Take the JSON {"State":0,"Products":null}. Today it deserializes to Products == null, and a foreach over it throws a NullReferenceException. Afterwards it deserializes to Products.Count == 0. An array of two products reads back as a list of two products, both before and after.

One thing to check is Newtonsoft's default ObjectCreationHandling. Because the getter now returns a non-null list, the serializer may populate that existing list instead of assigning a new one. This is harmless because each instance owns its own fresh list, so nothing is shared between responses. The service's assignment of new List<Product>() and its later additions behave exactly as before. The comment on Products about List versus array still holds. The class header comment needs a sentence stating that Products is the one member that never carries null, so that it does not promise a null the class no longer produces.

A test should cover four cases. A default instance serializes with "Products": []. Explicit null JSON and a missing Products key both read back as an empty list. Assigning null in code leaves an empty list. A populated array round-trips with its items and order intact. No other key's output should change, in particular "RegistrationToken": null and "AcceptedTermsVersion": null.

@@ -4,6 +4,8 @@
  * versions. Every property is marked to be written even when null or default, so a JSON reader
  * always finds each key. For example, it sees "DisableDownloads": false rather than a missing
  * field, and "RegistrationToken": null rather than no token key.
+ * Products is the one member that never carries null: an unset, null or absent product list is
+ * held, written and read as an empty list, so the reader sees "Products": [] instead of null.
  */
 using Evbetix.RENVILIO.Common.DataContracts;
 using Newtonsoft.Json;
@@ -13,6 +15,8 @@
 {
     public class FetchProductResponse
     {
+        private List<Product> products = new List<Product>();
+
         /// <summary>
         /// What is the state of the client.
         /// </summary>
@@ -25,9 +29,15 @@
         /// <summary>
         /// A List here, while GetMyProductsResponse uses an array; both serialize to the same JSON
         /// array, so either shape reads the other's output.
+        /// Never null: assigning null, or reading "Products": null, leaves an empty list, because a
+        /// null product list carries no meaning of its own.
         /// </summary>
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include, NullValueHandling = NullValueHandling.Include)]
-        public List<Product> Products { get; set; }
+        public List<Product> Products
+        {
+            get { return products; }
+            set { products = value ?? new List<Product>(); }
+        }
 
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include, NullValueHandling = NullValueHandling.Include)]
         public bool IsDevelopment { get; set; }
